The catalog's Instance getter does two jobs at once. It loads and prepares the asset, and it also holds the whole card-by-card portrait replacement, nested several levels deep. That makes the load order hard to read and the replacement rules hard to check. The getter should read as a short sequence of preparation steps, with the same cards, order and clone cleanup as today.

The first access to Instance runs both rosters' Prepare calls on the cached catalog and then falls into a long inline block. That block guards against a null catalog or null card array, walks every slot, looks up a portrait by card id, and clones, hides and registers each card that has one. Everything around it in the getter is a single call per step, so the one step written out in full hides the sequence. The cause is simply that the portrait work sits inside a property accessor, inside the cache check, inside a guard, inside a loop.

I want the getter to name this step just as it names the roster steps, so I move the work into a private static method that takes the catalog and call it where the block stands now. The position matters: the replacement has to see the array after both Prepare calls, because the BradazaShelobHeroRosterR76231 and BradazaNativeDragonRosterR7620 steps can probably append cards that should also be considered. Passing the catalog as a parameter, instead of reading the static field throughout, makes it plain what the method works on. Adding an early return to the getter would flatten it by one level, but the portrait rules would still be mixed in with loading, so I leave the cache check alone.

Inside the method the outer condition becomes an early return, and the conditional expression that yields a null portrait for a null card becomes its own skip. Take an array holding a card "A" with an override, an empty slot, and a card "B" without one. At present slot 0 receives a hidden clone carrying the portrait, slot 1 gets a null portrait and is passed over, and slot 2 is passed over because the lookup finds nothing. Under the new lines slot 0 gets the same clone, slot 1 is skipped before any lookup, and slot 2 is skipped after it. The lookup is never called for an empty slot in either form.

If the load yields null, the present guard skips the block and the getter returns the null; the new method returns at once and the getter does the same. Each clone still gets HideAndDontSave, then its portrait, then its slot, and is then added to portraitCopiesR76215. That last step must not be lost, since the list is how ResetCache finds the clones to destroy. I place the method right after ResetCache so that creating and releasing clones can be read together, and the comment about explicit destruction moves along with the code.

Callers such as the hero UI go through Instance and Find, and neither signature changes. A test should pin down that a card with an override comes back as a separate object with the new portrait while the authored card keeps its own, that cards without one keep their identity and index, and that empty slots stay empty.

@@ -40,23 +40,7 @@
                             "BradazaHeroesR31/HeroCatalog"));
                     BradazaNativeDragonRosterR7620.Prepare(cached);
                     BradazaShelobHeroRosterR76231.Prepare(cached);
-                    // Cards with a portrait override are replaced by runtime clones,
-                    // so the authored assets stay untouched.
-                    if (cached != null && cached.cards != null) {
-                        for (int i = 0; i < cached.cards.Length; ++i) {
-                            var authored = cached.cards[i];
-                            var portrait = authored != null
-                                ? BradazaHeroPortraitsR76215.Find(authored.id) : null;
-                            if (portrait == null) continue;
-                            var clone = Instantiate(authored);
-                            // HideAndDontSave keeps the clone out of the hierarchy and out of
-                            // saved data, so it has to be destroyed explicitly; ResetCache does
-                            // that through portraitCopiesR76215.
-                            clone.hideFlags = HideFlags.HideAndDontSave;
-                            clone.portrait = portrait;
-                            cached.cards[i] = clone; portraitCopiesR76215.Add(clone);
-                        }
-                    }
+                    ApplyPortraitsR76215(cached);
                 }
                 return cached;
             }
@@ -75,6 +59,26 @@
             cached = null;
         }
 
+        /// <summary>Replaces cards that have a portrait override with runtime clones,
+        /// so the authored card assets stay untouched.</summary>
+        private static void ApplyPortraitsR76215(BradazaHeroCatalogR31 catalog) {
+            if (catalog == null || catalog.cards == null) return;
+            for (int i = 0; i < catalog.cards.Length; ++i) {
+                var authored = catalog.cards[i];
+                if (authored == null) continue;
+                var portrait = BradazaHeroPortraitsR76215.Find(authored.id);
+                if (portrait == null) continue;
+                var clone = Instantiate(authored);
+                // HideAndDontSave keeps the clone out of the hierarchy and out of saved data,
+                // so it has to be destroyed explicitly; ResetCache does that through
+                // portraitCopiesR76215.
+                clone.hideFlags = HideFlags.HideAndDontSave;
+                clone.portrait = portrait;
+                catalog.cards[i] = clone;
+                portraitCopiesR76215.Add(clone);
+            }
+        }
+
         /// <summary>
         /// Each card is checked against its own id, its HeroId, then its hero's HeroId; the first
         /// match in array order is returned, or null if none match. Array.Find throws if cards is
